A message's time to be received loses its fraction of a second today. A delay of 500 milliseconds becomes zero, so the message can expire at once, and 1.5 seconds becomes one. A message should never get a shorter life than its sender asked for. Delays in whole seconds, zero, negative values and very long delays should behave as they do now.

The TimeToBeReceived setter hands the caller's TimeSpan straight to the library message. MSMQ stores this delay as an unsigned count of seconds, and the library gets that count by casting the total seconds to an integer, which drops the fraction. The property takes a TimeSpan, so nothing tells the caller that precision is lost. Under one second the loss is total: a short but valid delay becomes a zero lifetime, and the message may be discarded before any receiver reaches it.

With 500 milliseconds, the present setter leaves 0 seconds on the library message, and the getter reads back TimeSpan.Zero. With 1.5 seconds it leaves 1 second, a third less than requested. Once the value is rounded up first, these become 1 second and 2 seconds. The zero has a second effect: MSMQMessageQueue copies the delay to an outgoing message only when it is greater than TimeSpan.Zero. If the source message is itself one of these wrappers, a 500 millisecond delay already reads as zero there, so it is probably not carried over at all.

I round up because the platform cannot hold the fraction, so the choice is between living slightly too long and slightly too short. An expiry that comes too early loses a message, while one that comes less than a second late is the milder error. Rounding to nearest would still turn 400 milliseconds into zero. Throwing on fractional values would break callers who pass them today. Doing it in the setter rather than at the copy in MSMQMessageQueue covers every assignment made through this wrapper, and the getter then reports the delay that really applies.

The limits need care. Whole seconds have no remainder and go through unchanged. Zero and negative values also go through as they are, so the library keeps judging them. At the top, adding up to a second to TimeSpan.MaxValue would overflow, whereas the library caps anything beyond uint.MaxValue seconds. I therefore leave delays at or above that limit alone, and the cap keeps working. I compute in ticks, so that a delay of one second plus one tick reliably becomes two seconds without floating-point doubt. The comment on _messageInstance says that all properties write straight through, so it has to mention this exception.

Callers will notice one difference: a fractional delay now reads back as the next whole second instead of the previous one. Tests should pin 500 milliseconds to 1 second, 1.5 seconds to 2, and one second plus one tick to 2. They should also check that 0 and 5 seconds read back unchanged, that a negative delay such as minus 5 seconds is still refused by the library, and that TimeSpan.MaxValue is accepted without an OverflowException. All of this can be checked on the message object alone, without sending anything to a queue.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// All properties read and write straight through to this library message, so changes made
-        /// here are what gets sent.
+        /// here are what gets sent. Only TimeToBeReceived is adjusted on the way: it is rounded up
+        /// to whole seconds.
         /// </summary>
         private readonly MSMQMessage _messageInstance;
         private readonly MessageSystem _messageSystem;
@@ -96,11 +97,37 @@
         /// <summary>
         /// Délai réservé à la réception du message par la file.
         /// </summary>
-        public TimeSpan TimeToBeReceived { get => _messageInstance.TimeToBeReceived; set => _messageInstance.TimeToBeReceived = value; }
+        /// <remarks>
+        /// MSMQ compte ce délai en secondes entières : une fraction de seconde est arrondie à la
+        /// seconde supérieure, afin que le message n'expire jamais plus tôt que demandé.
+        /// </remarks>
+        public TimeSpan TimeToBeReceived
+        {
+            get => _messageInstance.TimeToBeReceived;
+            set => _messageInstance.TimeToBeReceived = RoundUpToWholeSeconds(value);
+        }
         /// <summary>
         /// Journalisation dans la file des messages reçus, ou non.
         /// </summary>
         public bool UseJournalQueue { get => _messageInstance.UseJournalQueue; set => _messageInstance.UseJournalQueue = value; }
+        #endregion
+        #region Méthodes privées
+        /// <summary>
+        /// Arrondit un délai à la seconde entière supérieure.
+        /// </summary>
+        /// <param name="delay">Délai demandé.</param>
+        /// <returns>Délai en secondes entières, jamais inférieur au délai demandé.</returns>
+        private static TimeSpan RoundUpToWholeSeconds(TimeSpan delay)
+        {
+            long excessTicks = delay.Ticks % TimeSpan.TicksPerSecond;
+            // Zero and negative delays are left for the library to judge. Delays of uint.MaxValue
+            // seconds or more are capped by the library, and rounding them could overflow.
+            if (excessTicks == 0 || delay <= TimeSpan.Zero || delay.TotalSeconds >= uint.MaxValue)
+            {
+                return delay;
+            }
+            return TimeSpan.FromTicks(delay.Ticks - excessTicks + TimeSpan.TicksPerSecond);
+        }
         #endregion
         #region Méthodes internes
         /// <summary>
